The start-up tests miss regressions and can be unreliable. Deleting a workflow is only tried with a single stored workflow, so wiping a device's whole list, or another device's, would pass. Nothing checks that no file is deleted before the user confirms, or that the home screen holds back its device question until the launch has ended. Tests also read the recorded calls while background threads may still add to them. A timed-out wait says only that a call was missing. Please cover these cases, make reading and waiting for calls thread-safe and prompt, and have a timeout report the calls made.

The weakness I want to close has two halves that meet in the same place. The recording double is what every statement about the running app rests on, and the deletion and launch scenarios built on it say less than their names promise. If I only add cases, they inherit a double that is awkward to read safely from a test, so I start with the double and then sharpen the scenarios.

Today the double adds each call to `Calls` under a lock, and `WaitFor` searches that list under the same lock. Between searches it sleeps for 20 ms and tries again until ten seconds are over. The tests themselves, however, go to `Calls` directly: the home screen test hands the live list to `Assert.Single`, and the deletion test calls `FindAll` on it. Neither takes the lock. If a background thread records a call while `Assert.Single` enumerates the list, the list throws because it has been modified, and the test fails for a reason unrelated to the app.

The direct remedy is a reader that takes the lock and hands out a copy. `Recorded` does this: it has the same name and optional match parameters as `WaitFor` and returns the matching calls in the order they were made. I leave `Calls` itself as the list it is. The double is also used by the core rules tests, and the print tests start the app through this class, so turning the property into something read-only or into a snapshot could break a caller that probably relies on the list. Adding a safe way to read costs them nothing.

For the waiting, the lock object is already shared by the writer and the waiter, which makes `Monitor.PulseAll` and `Monitor.Wait` the natural fit. The recording thread pulses right after it adds the call, and the waiter releases the lock while it waits and searches again when it wakes. I considered a semaphore or a completion source per expected name, but both need extra bookkeeping for calls that arrive before anybody waits for them. With the monitor, the search always comes first, so an earlier call is found at once, as it is now.

Suppose the awaited call arrives 5 ms after the first search. Under the present lines the waiter is asleep and notices it only when the 20 ms sleep is over. Under the new lines the pulse wakes it as soon as the recording thread lets go of the lock. A call with another name wakes it too, but then the search finds nothing and it waits for whatever time is left. The limit stays ten seconds, and it is computed from one deadline, so a stream of unrelated calls cannot stretch it.

One ordering detail deserves attention. A call is recorded before its answer runs, so a waiter can wake while the call is still in progress. That is already true at present, because recording precedes the lookup in `Answers`; the quicker wake only makes it more likely. The tests read just the arguments of the call they waited for, and those are complete when it is recorded, so I keep that order. Recording after the answer would lose calls whose answer throws.

The timeout text is the other thing to improve. At present a wait for `Delete` that fails says "Delete was not called", whatever else took place. If the only recorded call were `Exists` with the argument `a`, the new text would be "Delete was not called; calls made: Exists(a)". When the wait also has a condition on the arguments, the text adds that the call was not made with the arguments waited for, which separates a missing call from one with a different dialog type. The exception type and the start of the message stay as they are, and an empty record reads "none".

Now the deletion scenario. The stored setting holds exactly one entry, `device-1` with `workflow-1`, and a push list of `workflow-1` alone. After confirmation the test expects no `device-1` key and an empty push list. An implementation that drops the whole device entry and clears the push list satisfies that as well as one that removes a single workflow. The test cannot tell the two apart, and the difference matters to a user, who would lose every other workflow.

So I add a case with more in the store: `device-1` has `workflow-1` and `workflow-2`, `device-2` has `workflow-3`, and the push list is `workflow-1` and `workflow-3`. Deleting `workflow-1` must leave `workflow-2` for the first device, `workflow-3` for the second, and `workflow-3` in the push list. With an implementation that drops the device entry, the lookup of `device-1` fails on the missing key. With one that clears the push list, the last comparison fails. The implementation of the deletion lives elsewhere, and I infer from the existing test's name that removing just the one workflow is the intent; running the new case has to confirm it.

Both cases need the same long preparation: the settings and file doubles, the started app, the button, the question and the pressing of its first button. I turn the existing body into the shared helper `DeleteWorkflow`, which takes the stored setting and returns the saved one together with the file double. The original test keeps its name, its data and both of its assertions on the saved setting. The assertion on the deleted path moves into the helper, so it now holds for every case that uses it.

The check before confirmation becomes stricter there too. Now it only says that no setting has been saved when the question appears. A deletion of the file at that moment would go unnoticed, since the later wait for `Delete` would happily accept the early call. The helper therefore also requires that no `Delete` has been recorded before the button is pressed. In the larger case I additionally require every recorded deletion to end in `workflow-1`, so the files of the workflows that are kept stay out of it.

I thought about a case for declining as well, by pressing the second button of the question. I leave it out, because the present lines only show the first button being pressed and do not establish that the other one carries an action. Checking that nothing happens until the confirmation covers the part of that behaviour I can state with confidence.

The launch test has a similar gap. It swaps in a second launch task, ends the first, ends the second and then finds the question. It would pass even if the home screen asked as soon as the first task ended, or during the start itself, because `WaitFor` does not care when the call came. Checking that no question has been recorded between the end of the first task and the end of the second pins down the waiting that its name claims. Since the test already waits for the thread that ends the first task, the home screen's continuation has probably run by then, which makes this a meaningful moment to look.

Next to it I add the plain case with one launch task: no question once the start has returned, then exactly one after the task ends. Both cases start the app through `StartDuringLaunch`, which sets the launch task and runs the start on a thread of its own, keeping the reason for that thread in its comment. The launch task is now set inside the `try`, and the `finally` still puts back a completed one, so a failed start does not leave a pending launch for the next test. The absence checks are snapshots and cannot rule out a question that comes a moment later, but they need no sleep and cannot fail an app that behaves correctly.

@@ -50,6 +50,7 @@
                 lock (Calls)
                 {
                     Calls.Add((targetMethod.Name, args));
+                    Monitor.PulseAll(Calls);
                 }
 
                 if (Answers.TryGetValue(targetMethod.Name, out var answer))
@@ -92,25 +93,48 @@
                 return (StartupDouble)proxy;
             }
 
-            /// <summary>Waits (at most 10 s) for a call of the given name (and arguments).</summary>
+            /// <summary>The calls of the given name (and arguments) made so far, in their order: a copy, which a call made meanwhile on another thread does not disturb.</summary>
+            public List<(string Name, object[] Args)> Recorded(string name, Func<object[], bool> match = null)
+            {
+                lock (Calls)
+                {
+                    return Calls.FindAll(c => c.Name == name && (match == null || match(c.Args)));
+                }
+            }
+
+            /// <summary>All calls made so far with their arguments, as a message shows them; the caller holds the lock on Calls.</summary>
+            private string Describe()
+            {
+                return Calls.Count == 0
+                    ? "none"
+                    : string.Join(", ", Calls.Select(c => c.Name + "(" + string.Join(", ", c.Args) + ")"));
+            }
+
+            /// <summary>Waits (at most 10 s) for a call of the given name (and arguments); each call made wakes the wait.</summary>
             public (string Name, object[] Args) WaitFor(string name, Func<object[], bool> match = null)
             {
                 var deadline = DateTime.UtcNow.AddSeconds(10);
-                while (DateTime.UtcNow < deadline)
-                {
-                    lock (Calls)
+                lock (Calls)
+                {
+                    while (true)
                     {
                         var index = Calls.FindIndex(c => c.Name == name && (match == null || match(c.Args)));
                         if (index >= 0)
                         {
                             return Calls[index];
                         }
+
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException(name + " was not called"
+                                + (match == null ? "" : " with the arguments waited for") + "; calls made: " + Describe());
+                        }
+
+                        // Gives the lock up until a call is recorded or the time is over.
+                        Monitor.Wait(Calls, left);
                     }
-
-                    Thread.Sleep(20);
-                }
-
-                throw new TimeoutException(name + " was not called");
+                }
             }
         }
 
@@ -178,13 +202,17 @@
             // Init ran: the screen follows the application's navigation.
             Assert.Contains(ApplicationService.Instance.OnNavigateFunction.GetInvocationList(), d => d.Target == top);
             // No device is selected yet, so the home screen asks for one.
-            var shown = Assert.Single(StartupDouble.Of(messageDialog).Calls, c => c.Name == nameof(IMessageDialogService.Show));
+            var shown = Assert.Single(StartupDouble.Of(messageDialog).Recorded(nameof(IMessageDialogService.Show)));
             Assert.Same(top, shown.Args[0]);
             Assert.Equal(MessageDialogType.Question, shown.Args[1]);
         }
 
-        [Fact]
-        public void DeletingAWorkflowOnTheHomeScreenRemovesItFromTheDeviceAfterTheUserConfirms()
+        /// <summary>
+        /// Deletes workflow-1 of device-1 on the home screen while the given setting is the stored one: nothing is saved or
+        /// deleted before the user confirms, and the workflow's file is deleted afterwards. Gives back the setting saved and
+        /// the file service.
+        /// </summary>
+        private static (WorkflowSetting Saved, StartupDouble Files) DeleteWorkflow(WorkflowSetting stored)
         {
             var settings = StartupDouble.Create<ISettingStoreToXMLService>();
             var files = StartupDouble.Create<IFileService>();
@@ -196,8 +224,6 @@
             var top = (TopViewModel)shownViewModels[0];
             var device = DeviceInfoCapability.CreateBuilder().SetUniqueId("device-1").SetModelName("Contoso MFC-100").Build();
             var workflow = Workflow.CreateBuilder().SetUuid("workflow-1").Build();
-            var stored = new WorkflowSetting(new Dictionary<string, List<string>> { ["device-1"] = new List<string> { "workflow-1" } });
-            stored.PushWorkflowList = new List<string> { "workflow-1" };
             StartupDouble.Of(settings).Answers["LoadWorkflowSetting"] = _ => stored;
             StartupDouble.Of(files).Answers["Delete"] = _ => true;
             var button = new WorkflowDisplayObject(workflow, device, () => { }, Mvx.Resolve<IDisplayIconService>(),
@@ -206,14 +232,53 @@
             top.ItemDeleteCommand.Execute(button);
             var confirmation = StartupDouble.Of(messageDialog).WaitFor(nameof(IMessageDialogService.Show),
                 args => (MessageDialogType)args[1] == MessageDialogType.YesNo);
-            Assert.Empty(StartupDouble.Of(settings).Calls.FindAll(c => c.Name == "SaveWorkflowSetting"));
+            Assert.Empty(StartupDouble.Of(settings).Recorded("SaveWorkflowSetting"));
+            Assert.Empty(StartupDouble.Of(files).Recorded("Delete"));
             ((List<MessageDialogButton>)confirmation.Args[4])[0].PressedAction();
 
             var saved = (WorkflowSetting)StartupDouble.Of(settings).WaitFor("SaveWorkflowSetting").Args[0];
+            var deleted = StartupDouble.Of(files).WaitFor("Delete");
+            Assert.EndsWith("workflow-1", (string)deleted.Args[0]);
+            return (saved, StartupDouble.Of(files));
+        }
+
+        [Fact]
+        public void DeletingAWorkflowOnTheHomeScreenRemovesItFromTheDeviceAfterTheUserConfirms()
+        {
+            var stored = new WorkflowSetting(new Dictionary<string, List<string>> { ["device-1"] = new List<string> { "workflow-1" } });
+            stored.PushWorkflowList = new List<string> { "workflow-1" };
+
+            var (saved, _) = DeleteWorkflow(stored);
+
             Assert.False(saved.WorkflowFileNameListDictionary.ContainsKey("device-1"));
             Assert.Empty(saved.PushWorkflowList);
-            var deleted = StartupDouble.Of(files).WaitFor("Delete");
-            Assert.EndsWith("workflow-1", (string)deleted.Args[0]);
+        }
+
+        [Fact]
+        public void DeletingAWorkflowOnTheHomeScreenKeepsTheOtherWorkflowsOfThisAndOtherDevices()
+        {
+            var stored = new WorkflowSetting(new Dictionary<string, List<string>>
+            {
+                ["device-1"] = new List<string> { "workflow-1", "workflow-2" },
+                ["device-2"] = new List<string> { "workflow-3" },
+            });
+            stored.PushWorkflowList = new List<string> { "workflow-1", "workflow-3" };
+
+            var (saved, files) = DeleteWorkflow(stored);
+
+            Assert.Equal(new[] { "workflow-2" }, saved.WorkflowFileNameListDictionary["device-1"]);
+            Assert.Equal(new[] { "workflow-3" }, saved.WorkflowFileNameListDictionary["device-2"]);
+            Assert.Equal(new[] { "workflow-3" }, saved.PushWorkflowList);
+            // The files of the workflows kept stay as well.
+            Assert.All(files.Recorded("Delete"), c => Assert.EndsWith("workflow-1", (string)c.Args[0]));
+        }
+
+        /// <summary>Starts the app while the given launch task runs; gives back its message dialog.</summary>
+        private static StartupDouble StartDuringLaunch(Task launch)
+        {
+            LoadingState.GetInstance().LaunchingAppTask = launch;
+            // On a thread of its own, so that the home screen's wait goes on where the launch task ends.
+            return StartupDouble.Of(Task.Run(() => StartApp().MessageDialog).Result);
         }
 
         /// <summary>
@@ -225,16 +290,37 @@
         {
             var first = new TaskCompletionSource();
             var second = new TaskCompletionSource();
-            LoadingState.GetInstance().LaunchingAppTask = first.Task;
             try
             {
-                // On a thread of its own, so that the home screen's wait goes on where the launch task ends.
-                var messageDialog = Task.Run(() => StartApp().MessageDialog).Result;
+                var messageDialog = StartDuringLaunch(first.Task);
                 LoadingState.GetInstance().LaunchingAppTask = second.Task;
 
                 Assert.True(Task.Run(() => first.SetResult()).Wait(5000));
+                // The later launch task still runs, so the home screen asks for nothing yet.
+                Assert.Empty(messageDialog.Recorded(nameof(IMessageDialogService.Show)));
                 second.SetResult();
-                Assert.Equal(MessageDialogType.Question, StartupDouble.Of(messageDialog).WaitFor(nameof(IMessageDialogService.Show)).Args[1]);
+                Assert.Equal(MessageDialogType.Question, messageDialog.WaitFor(nameof(IMessageDialogService.Show)).Args[1]);
+            }
+            finally
+            {
+                LoadingState.GetInstance().LaunchingAppTask = Task.CompletedTask;
+            }
+        }
+
+        /// <summary>The home screen built while the app launches asks for a device once, and only when the launch has ended.</summary>
+        [Fact]
+        public void AHomeScreenBuiltDuringTheLaunchAsksForADeviceOnlyWhenTheLaunchHasEnded()
+        {
+            var launch = new TaskCompletionSource();
+            try
+            {
+                var messageDialog = StartDuringLaunch(launch.Task);
+                Assert.Empty(messageDialog.Recorded(nameof(IMessageDialogService.Show)));
+
+                launch.SetResult();
+                var shown = messageDialog.WaitFor(nameof(IMessageDialogService.Show));
+                Assert.Equal(MessageDialogType.Question, shown.Args[1]);
+                Assert.Single(messageDialog.Recorded(nameof(IMessageDialogService.Show)));
             }
             finally
             {
